Registering the Mistic LCS data layer is all or nothing today. One call brings in the scenario provider, its reads and commands, and every lane management select. A host that only works with lane management also gets the tunnel queries and the system parameter reader as default registrations, and a scenario-only host gets the whole lane management set.

Hosts should be able to register either half on its own, each with the mapping configuration and agent included. The existing call must keep registering everything, in the same order and under the same names, so current hosts notice nothing.

UseDataLayerLCSEngine is the only entry point here, and it is one straight run of registrations. It starts with LCSEngineMappings as a singleton named by its full type name and with ILCSEngineAgent. It goes on through the scenario provider, reads and commands, and ends with the lane management selects before returning the factory. The only heading that splits this into two things is a "Lane management" comment in the middle of the body. A host cannot act on a comment, so it takes both halves or neither.

That matters because most of these registrations claim a default key. A host that only wants ILaneManagementProvider under "Mistic" calls the method and also ends up with IQuery<TunnelScenarios>, IQuery<TunnelCombos> and IGetSystemParameter bound to the classes from this assembly. IGetSystemParameter is the awkward one, since its name is general enough that a host could probably have its own idea of what should answer it. The host can work around this only by copying the registration lines it wants, and that copy then drifts from this list.

The existing comment already marks the seam, so I follow it. The body becomes three private steps: RegisterShared for the mapping configuration and the agent, RegisterScenarios for the provider through LCSGetSystemParameter, and RegisterLaneManagement for the rest. UseDataLayerLCSEngine calls all three in that order. Two new public methods, UseDataLayerLCSScenarios and UseDataLayerLCSLaneManagement, each call the shared step and then their own half, and return the factory so that chaining works as it does now.

I considered giving the existing method a flag or an options argument that says which halves to take. A boolean at the call site reads poorly, and an optional parameter would change the signature compiled callers bind to. It would also allow a call that asks for neither half, which means nothing. Separate method names say what the host gets and leave the present signature alone.

The shared step needs the most care. The mapping configuration is a single class named for the LCS engine as a whole, and the agent carries the same name, so both halves probably lean on them. If the lane management entry point left them out, registration would succeed and the failure would come later, at resolve time, which is harder to trace. I keep them private to this class, because a host has no reason to ask for them without a half on top.

Take two hosts. One calls UseDataLayerLCSEngine: today it gets the mapping singleton, the agent, the scenario registrations and then the lane management ones, and with the new lines it gets the same sequence with the same names. The other wants lane management only: today its one choice also binds IGetSystemParameter to LCSGetSystemParameter, while with UseDataLayerLCSLaneManagement it gets the mapping singleton, the agent, ILaneManagementProvider as "Mistic" and the lane management selects, and IGetSystemParameter stays whatever the host made it.

A host could call both partial methods one after the other, and then the shared step runs twice with identical arguments. Whether the factory replaces the earlier entry or objects to it still has to be checked, so the documentation of each partial method sends a host that needs both to UseDataLayerLCSEngine, which runs the shared step once. It also has to be checked that no lane management class takes a scenario-side interface in its constructor, IGetSystemParameter being the likeliest candidate. If one does, that registration belongs in the shared step.

A test should use a recording IDependencyFactory and pin the full sequence of types and names from UseDataLayerLCSEngine, since that is what existing hosts rest on. For the partial methods it should assert that each includes the mapping configuration and the agent, that neither registers anything from the other half, and that the two together cover everything the full call registers. Resolving ILaneManagementProvider by the name "Mistic" from a real container set up with only the lane management half would settle the constructor question. The header comment describes one fixed sequence, so I reword it to describe the shared base and the two parts.

@@ -1,7 +1,8 @@
 /*
  * Registers the Mistic-backed LCS engine and lane management data layer with the dependency
- * factory. It adds the mapping configuration as a named singleton, then the agent and the
- * provider, the reads and the scenario commands, and finally the lane management selects. Callers
+ * factory. The mapping configuration, a named singleton, and the agent are shared. On top of them
+ * come the scenario part (provider, reads and scenario commands) and the lane management part,
+ * which a host can register together or one at a time. Callers
  * resolve interfaces, not classes, so the internal scenario commands are reached from outside this
  * assembly only through ICommand of their dto type.
  */
@@ -22,10 +23,51 @@
         /// <returns>Itself for a chaining purposes.</returns>
         public static IDependencyFactory UseDataLayerLCSEngine(this IDependencyFactory dependencyFactory)
         {
+            RegisterShared(dependencyFactory);
+            RegisterScenarios(dependencyFactory);
+            RegisterLaneManagement(dependencyFactory);
+
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        /// Registers the scenario part alone, without lane management. A host that needs both
+        /// parts calls <see cref="UseDataLayerLCSEngine"/> instead.
+        /// </summary>
+        /// <param name="dependencyFactory"></param>
+        /// <returns>Itself for a chaining purposes.</returns>
+        public static IDependencyFactory UseDataLayerLCSScenarios(this IDependencyFactory dependencyFactory)
+        {
+            RegisterShared(dependencyFactory);
+            RegisterScenarios(dependencyFactory);
+
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        /// Registers the lane management part alone, without the scenario part. A host that needs
+        /// both parts calls <see cref="UseDataLayerLCSEngine"/> instead.
+        /// </summary>
+        /// <param name="dependencyFactory"></param>
+        /// <returns>Itself for a chaining purposes.</returns>
+        public static IDependencyFactory UseDataLayerLCSLaneManagement(this IDependencyFactory dependencyFactory)
+        {
+            RegisterShared(dependencyFactory);
+            RegisterLaneManagement(dependencyFactory);
+
+            return dependencyFactory;
+        }
+
+        private static void RegisterShared(IDependencyFactory dependencyFactory)
+        {
             // The mapping configuration is a singleton named with its full type name, which gives
             // it a distinct key among IMapperConfig registrations.
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, LCSEngineMappings>(typeof(LCSEngineMappings).FullName);
             dependencyFactory.RegisterType<ILCSEngineAgent, LCSEngineAgent>();
+        }
+
+        private static void RegisterScenarios(IDependencyFactory dependencyFactory)
+        {
             // The provider is registered under the name "Mistic" rather than as the default, and
             // the lane management provider below uses the same name.
             dependencyFactory.RegisterType<ILCSEngineProvider, LCSEngineProvider>("Mistic");
@@ -50,8 +92,10 @@
             dependencyFactory.RegisterType<IQuery<TunnelScenarios>, TunnelScenariosSelect>();
             dependencyFactory.RegisterType<IQuery<TunnelCombos>, TunnelCombosSelect>();
             dependencyFactory.RegisterType<IGetSystemParameter, LCSGetSystemParameter>();
+        }
 
-            // Lane management
+        private static void RegisterLaneManagement(IDependencyFactory dependencyFactory)
+        {
             dependencyFactory.RegisterType<ILaneManagementProvider, LaneManagementProvider>("Mistic");
             // Each lane management select has its own interface, so none of them share a key.
             dependencyFactory.RegisterType<ILaneManagementConfigurationSelect, LaneManagementConfigurationSelect>();
@@ -65,8 +109,6 @@
             dependencyFactory.RegisterType<ILaneManagementConvDivSelect, LaneManagementConvDivSelect>();
             dependencyFactory.RegisterType<ILaneManagementEvtArcsSelect, LaneManagementEvtArcsSelect>();
             dependencyFactory.RegisterType<ILaneManagementArcsBetweenPanelsSelect, LaneManagementArcsBetweenPanelsSelect>();
-
-            return dependencyFactory;
         }
     }
 }
